Writing a world's upgrade sidecar can throw away the last good copy of it. Before the new record goes in, the file currently in place is kept as the `.old` copy, whatever it holds. If that file is damaged, it overwrites a `.old` that may be the only intact record. Read may even have just recovered from that copy.

A write should never swap an intact previous copy for a damaged one. When the file in place is damaged, the new sidecar should still replace it, and the existing `.old` should stay as it is. Saved biome data must stay recoverable.

Write first puts the full record into `.new`. If the sidecar file exists, it calls File.Replace(fresh, file, spare), so whatever sat at the main path ends up as `.old`. It never asks what that file holds. Read has a matching rule: when the main file fails FromBytes with an InvalidDataException, it falls back to `.old`. So `.old` is the safety net for a damaged main file. Write, though, fills that net with the damaged file the moment anyone writes after the damage.

Here is how that goes wrong in practice. The host reads the sidecar with Read(folder, ...) ?? new UpgradeSidecar(), sets State and calls Write. Suppose the main file fails its checksum and `.old` holds a good record with state A and an overlay. Read recovers from `.old` and returns that record. The host sets state B and writes. Afterwards the main file holds B and `.old` holds the damaged bytes. The good previous copy is gone, and if the new main file is ever damaged, there is nothing left to fall back on.

The worse case is when `.old` cannot be opened at that moment, for example because of an access error. Read then warns and returns null. The host builds a fresh sidecar that holds only State, with no overlay and no unknown sections, and writes it. File.Replace moves the damaged main file over `.old`, and the only intact copy of the overlay is destroyed for good. Under the new rule the main file becomes the state-only sidecar, and `.old` still holds the overlay, ready to be recovered.

The fix belongs in Write, because that is where the backup is chosen. Before replacing, I check whether the current file is a damaged sidecar. If it is, I call File.Replace(fresh, file, null). That still swaps the new record in atomically, but it takes no backup, so the existing `.old` is left untouched. If the file reads cleanly, behaviour is the same as today and it becomes `.old`. The first-write case still just moves `.new` into place.

I considered letting Read delete or rename the damaged file when it falls back. That would make a read-only operation change the world folder, and it would act even when nobody writes afterwards. I also considered always passing a null backup when Read had warned. But Write takes no information from Read, and the object being written does not know where it came from. Checking the file on disk at write time is self-contained and matches what will actually be replaced.

What counts as "damaged" has to agree with Read, or the two will disagree about which copy is trustworthy. Read only falls back to `.old` for InvalidDataException. An IOException or UnauthorizedAccessException on the main file does not trigger the fallback. So the new private helper, placed right after FromBytes, answers true only when the file exists and FromBytes throws InvalidDataException. A missing file, or one that cannot be opened, answers false. FromBytes already turns EndOfStreamException into InvalidDataException, so a truncated file counts as damaged. InvalidDataException is not an IOException, so the two catch clauses cannot overlap. When the helper answers false because of an I/O error, Write behaves exactly as before, and File.Replace will most likely fail on that same file anyway.

Edge cases. If the main file is damaged and no `.old` exists, the damaged bytes are now discarded instead of becoming `.old`. Keeping them gains nothing, because Read could never load them. The check reads and parses the current sidecar once per write, which is cheap for a file this size. A foreign file at the sidecar path, one with the wrong magic, also counts as damaged and is replaced without a backup. That matches how Read treats it.

Two comments become stale and need updating. The doc summary of Write says File.Replace always keeps the old sidecar as `.old`. The comment above the Replace call says the current one is kept for Read's fallback. Both now need the exception for a damaged file. The comment in Read where it picks `.old` also gains a sentence: a damaged file never takes that copy's place.

A caller can notice one difference. After a write over a damaged sidecar, `.old` is the previous intact copy or whatever was there before, not the damaged file. Read's results, its warnings and the bytes ToBytes produces do not change, and the host's read-modify-write code works unchanged.

A test should cover several cases. First, write a good sidecar, write again so `.old` exists, then corrupt the main file's checksum byte and write a third time. The main file should hold the third record and `.old` should still deserialise to the first. Second, with a valid main file, the second write should still produce `.old` equal to the first record. Third, with a damaged main file and no `.old`, the write should succeed and leave no `.old` behind.

@@ -165,6 +165,30 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="file"/> exists and holds a damaged or foreign sidecar. As in Read,
+    /// an I/O or access error while reading it does not count as damage.
+    /// </summary>
+    private static bool HoldsDamagedSidecar(string file)
+    {
+        if (!File.Exists(file)) return false;
+
+        try
+        {
+            FromBytes(File.ReadAllBytes(file));
+            return false;
+        }
+        catch (InvalidDataException)
+        {
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Not known to be damaged, so Write keeps it as .old as usual.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Null when the world has no sidecar, or when neither it, the finished write beside it nor the previous copy can be read. Problems are reported through <paramref name="warn"/>.
     /// </summary>
     public static UpgradeSidecar Read(string worldFolder, Action<string> warn)
@@ -200,7 +224,8 @@
         }
         catch (Exception e) when (e is InvalidDataException || e is IOException || e is UnauthorizedAccessException)
         {
-            // The previous copy, when the file itself is damaged.
+            // The previous copy, when the file itself is damaged. Write never moves a damaged
+            // sidecar into .old, so a damaged file never takes this copy's place.
             string spare = file + ".old";
             // Only damaged content falls back to .old. An I/O or access error on the file itself
             // does not.
@@ -224,7 +249,8 @@
     }
 
     /// <summary>
-    /// Writes the sidecar to a .new file first. That file then replaces the old sidecar with File.Replace, which keeps the old one as .old.
+    /// Writes the sidecar to a .new file first. That file then replaces the old sidecar with File.Replace, which keeps the old one as .old,
+    /// unless the old one is damaged: then it is replaced without a backup and the existing .old stays as it is.
     /// </summary>
     public void Write(string worldFolder)
     {
@@ -240,10 +266,14 @@
         File.WriteAllBytes(fresh, ToBytes());
 
         // File.Replace swaps in the new sidecar and keeps the current one as .old for Read's
-        // fallback. A first write just moves .new into place.
-        if (File.Exists(file))
+        // fallback. A damaged current sidecar is not kept: it would overwrite .old, which may be
+        // the last intact copy (Read may just have recovered from it), so it is replaced without
+        // a backup and .old stays as it is. A first write just moves .new into place.
+        if (!File.Exists(file))
+            File.Move(fresh, file);
+        else if (HoldsDamagedSidecar(file))
+            File.Replace(fresh, file, null);
+        else
             File.Replace(fresh, file, spare);
-        else
-            File.Move(fresh, file);
     }
 }
